When an observable collection is cleared, the items that were in it keep the item handler that our collection helpers attached. The owner goes on reacting to objects it no longer holds, and those objects go on referencing the owner. Likewise, items still present after a reset are not picked up. For collections assigned through UpdateProperty, a reset forwarded to OnPropertyCollectionChanged should leave the handler on exactly the items now in the collection, once per occurrence. Other collections of the same owner must stay watched. Existing signatures and calls must keep working as they are.

The weak spot is the reset case of OnPropertyCollectionChanged. It works only from what the event carries: it walks e.OldItems when that is not null and takes the handler off, and its summary promises the matching attachment for the items that came in. Clearing an ObservableCollection raises the Reset action, and the framework gives that event neither old nor new items. Nothing happens, although every item has just left.

Take an owner whose collection holds a and b, assigned through UpdateProperty, which puts itemHandler on both. After Clear, the forwarded event has Action Reset and OldItems null, so the detaching loop is skipped. Both items still carry itemHandler, and setting a property on a still calls into the owner. A later UpdateProperty does not help, because it detaches from the items of field, and the cleared collection has none left to enumerate.

The event cannot say what left, so somebody has to remember it. The natural place is UpdateProperty, which sees the collection, the owner and the item handler together. It can file the collection with a list of the items in it, and OnPropertyCollectionChanged can consult that list when a reset arrives. Existing callers gain from this without touching their code, as long as they forward the reset event.

The simplest-looking alternative is for the helper to subscribe to the collection itself and keep the list up to date there. I decide against it because ObservableCollection treats a second subscriber differently: with more than one, changing the collection from inside its own change event throws, while with a single one it is allowed. A caller whose collection handler adjusts the collection would start to fail. Wrapping the caller's handler in ours avoids that, but then a caller who removes the handler by hand finds nothing to remove.

A new overload that also takes the sender would identify the collection neatly, but it fixes nothing until every caller moves over. Instead I look the collections up by owner and itemHandler, since OnPropertyCollectionChanged already receives both. The owner parameter finally earns its place. Delegates made from the same method on the same object compare equal, so a caller passing a method group twice finds its own entry again.

One owner may use the same handler for two collections, and the event does not tell which of them is reset. That turns out not to matter if all matching collections are brought into line together. I first detach from every remembered item, then read the collections again, then attach to everything they hold now. With a and b in the first collection and c in the second, clearing the first leaves a and b without the handler, while c loses it and gets it straight back.

Doing the detaching for all collections before any attaching is deliberate. An object may sit in two collections and carry the handler twice; handling one collection completely before the next could let a later detach consume an attachment just made. Keeping the items in a list rather than a set serves the same end: an object that occurs twice is detached twice and attached once per remaining occurrence. The type filter of the generic method stays in force, so a reset handles only items of type T, just as the old-items loop does.

The remembered lists must also follow ordinary changes. On any other action I read the matching collections again before the existing loops run. That is a copy per change, linear in the size of the collections, which I accept because the event does not say which collection it belongs to. The reading does not depend on when the handlers move, since the collection already has its new contents when the event is raised. So if d is added to a and b and the collection is then cleared, the list holds all three and all three are released.

A subclass may raise Reset after a bulk load, with items still present. Say the list remembers a and the collection now holds b and c. Today a keeps the handler and the others never get it; afterwards a is free and b and c each have it once. A collection handler that already attaches to the items itself on such a reset would now attach twice, so that has to be checked among the callers; for a plain Clear nothing remains and the question does not arise.

The lifetime of the stored data matters, since this is a static class. A ConditionalWeakTable keyed by owner lets the entry go with the owner, even though the stored handler usually points back at it. UpdateProperty removes the entry of the old collection when it detaches, so replacing a collection leaves nothing behind. A null owner has been harmless so far because the parameter is not used, and the table would reject it, so that case gets an empty list and behaves as before.

Some limits remain. A collection that was never assigned through UpdateProperty is not known, and a reset of it still changes nothing; the summary should say so. The lists assume that the collections of one owner change on one thread, which is probably the normal case for property change handlers. If another collection of the same owner and handler changes in the middle of a reset, before that reset is forwarded, the list is read again too early and the departed items are missed. I accept that as very unusual.

A test should assign a collection with two items, clear it, change one of the old items and expect no call. It should then add a new item and expect one call per change. Further cases are an item added before the clear, two collections sharing a handler where only one is cleared, an object contained twice, a subclass that resets with items remaining, and a replaced collection whose later clearing does not disturb the new one. A collection wired by hand should keep behaving as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -6,6 +7,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace SolbeLor.Tools.Common.Helper
 {
@@ -65,6 +67,7 @@
             if (field != null)
             {
                 field.CollectionChanged -= collectionHandler;
+                Unwatch(owner, field, itemHandler);
                 foreach (var item in field.OfType<INotifyPropertyChanged>())
                     item.PropertyChanged -= itemHandler;
             }
@@ -74,6 +77,7 @@
             if (field != null)
             {
                 field.CollectionChanged += collectionHandler;
+                Watch(owner, field, itemHandler);
                 foreach (var item in field.OfType<INotifyPropertyChanged>())
                     item.PropertyChanged += itemHandler;
             }
@@ -81,11 +85,22 @@
 
         /// <summary>
         /// Keeps <paramref name="itemHandler"/> attached to the items of a changing collection: it is
-        /// detached from the items that left and attached to the ones that came in.
+        /// detached from the items that left and attached to the ones that came in. A reset (such as
+        /// clearing the collection) does not name its items; it is handled for the collections that
+        /// were assigned through UpdateProperty with the same owner and item handler.
         /// </summary>
         public static void OnPropertyCollectionChanged<T>(this object owner, NotifyCollectionChangedEventArgs e, PropertyChangedEventHandler itemHandler)
             where T : INotifyPropertyChanged
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReattachItems<T>(owner, itemHandler);
+                return;
+            }
+
+            foreach (var watched in WatchedBy(owner, itemHandler))
+                watched.Refresh();
+
             if (e.OldItems != null)
             {
                 foreach (var item in e.OldItems.OfType<T>())
@@ -128,5 +143,72 @@
         {
             return Assembly.GetEntryAssembly() ?? typeof(CommonExtensions).Assembly;
         }
+
+        // The collections assigned through UpdateProperty, by owner. The entry goes with its owner.
+        private static readonly ConditionalWeakTable<object, List<WatchedCollection>> WatchedCollections
+            = new ConditionalWeakTable<object, List<WatchedCollection>>();
+
+        private static List<WatchedCollection> AllWatchedBy(object owner)
+        {
+            return owner == null ? new List<WatchedCollection>() : WatchedCollections.GetOrCreateValue(owner);
+        }
+
+        private static List<WatchedCollection> WatchedBy(object owner, PropertyChangedEventHandler itemHandler)
+        {
+            return AllWatchedBy(owner).Where(watched => watched.ItemHandler == itemHandler).ToList();
+        }
+
+        private static void Watch(object owner, IEnumerable collection, PropertyChangedEventHandler itemHandler)
+        {
+            AllWatchedBy(owner).Add(new WatchedCollection(collection, itemHandler));
+        }
+
+        private static void Unwatch(object owner, IEnumerable collection, PropertyChangedEventHandler itemHandler)
+        {
+            var all = AllWatchedBy(owner);
+            var index = all.FindIndex(watched => watched.Collection == collection && watched.ItemHandler == itemHandler);
+            if (index >= 0)
+                all.RemoveAt(index);
+        }
+
+        private static void ReattachItems<T>(object owner, PropertyChangedEventHandler itemHandler)
+            where T : INotifyPropertyChanged
+        {
+            var collections = WatchedBy(owner, itemHandler);
+
+            // Detach everywhere before attaching: an item may be in more than one collection.
+            foreach (var item in collections.SelectMany(watched => watched.Items).OfType<T>())
+                item.PropertyChanged -= itemHandler;
+
+            foreach (var watched in collections)
+                watched.Refresh();
+
+            foreach (var item in collections.SelectMany(watched => watched.Items).OfType<T>())
+                item.PropertyChanged += itemHandler;
+        }
+
+        /// <summary>
+        /// A collection with the handler for its items and the items it held when last looked at.
+        /// </summary>
+        private sealed class WatchedCollection
+        {
+            public WatchedCollection(IEnumerable collection, PropertyChangedEventHandler itemHandler)
+            {
+                Collection = collection;
+                ItemHandler = itemHandler;
+                Refresh();
+            }
+
+            public IEnumerable Collection { get; }
+
+            public PropertyChangedEventHandler ItemHandler { get; }
+
+            public List<INotifyPropertyChanged> Items { get; private set; }
+
+            public void Refresh()
+            {
+                Items = Collection.OfType<INotifyPropertyChanged>().ToList();
+            }
+        }
     }
 }
